Starting a geometry check while an earlier one is still running does not reliably supersede the earlier run. If the older run is still uploading when the newer one starts, it later picks up the newer run's cancellation token and carries on with the full check. It then overwrites the status, progress bar, upload counters, results and stored geometry hash. When it finishes, it also marks the whole check as idle while the newer run is still working. A superseded run should stop and leave the shared UI state to the newer run. It should still clean up its own temp folder.

Each run of ExportAndRunGeometryCheckAsync starts by cancelling and disposing the previous `_geometryCheckCts` and putting a fresh source in the field. The comment there says this makes an earlier run "still waiting in RunAsync" see its linked token cancelled. That holds only if the earlier run already linked its token before the newer run began. The linked source is built only after the upload, from `_geometryCheckCts.Token`, which is a read of the field at that moment, not a value captured when the run started.

Consider two runs, A and B. A exports its zip and is awaiting `UploadFile`. B starts, cancels and disposes A's source, and stores its own source in `_geometryCheckCts`. When A's upload completes, A reads `_geometryCheckCts.Token`, which now belongs to B and is not cancelled. A links to it and runs the whole check. Nothing cancels A, because B has already done its one-time cancel of the previous source.

From there, both runs write to the same properties. A's upload progress callback keeps writing `UploadBytesTransferred` and `UploadTotalBytes`. A then zeroes both counters, which can hide B's upload bar in mid-transfer. A's check progress replaces B's status text and percent. If A's service call returns feedback, A fills `GeometryCheckErrors`, `GeometryCheckWarnings` and `FeedbackItems`, and if it returns a mesh upload id with no error message, A stores `_lastCheckedGeometryHash`. Whichever run reaches its `finally` first sets `IsGeometryCheckRunning` to false and hides the bar while the other run is still going. A run that is cancelled while inside RunAsync also writes "Geometry check cancelled." into the status that now belongs to the newer run.

The `[RelayCommand]` wrapper probably does not allow concurrent execution by default. So the overlap probably comes from other places in the view model that call ExportAndRunGeometryCheckAsync directly. The start of the method is written to support supersession, so the rest of it should honour that.

My fix has two parts. First, the run captures its own source and token in locals at the start: `runCts` and `runToken`. The linked source is then built from `runToken` rather than from the field. Second, the run needs a way to ask whether it is still the current one. I use a local function that compares `_geometryCheckCts` with `runCts` by reference. A newer run always replaces the field, so this test is exact and needs no extra state.

I considered the existing `_geometryCheckEpoch` counter, capturing its value and comparing it later. The comment on it mentions other threads that may read or advance the epoch. If something other than a new check advances it, a perfectly current run would think it had been superseded and would stop publishing its results. The reference test asks only what I want to know, namely whether another check has started, so I leave the epoch increment untouched.

The guard goes where a superseded run could write shared state. The upload progress callback and the check progress callback drop reports once the run is no longer current. Right after the upload await, a superseded run logs that it was superseded and returns before it touches the counters, the status or the check service. That is also the point where A would have linked to B's token. Right after RunAsync returns, a superseded run returns before it clears or fills any collection or records the hash. This covers a service that finishes normally even though its token was cancelled late.

Both catch blocks still log. They set `GeometryCheckStatus` only when the run is current. A ten-minute timeout on the current run still shows "Geometry check cancelled.". A cancellation caused by a newer run now logs that the run was superseded and leaves the status to the newer run. In the `finally`, the running flag, progress visibility and percent are reset only for the current run. The temp folder is always deleted, because each run creates its own folder through IOUtil.GetTempFolder and no other run uses it.

The capture of `runToken` matters for disposal as well. By the time the old run wants to link, the newer run has already disposed the old source. Reading `.Token` off a disposed source is not something I want to rely on. The captured token comes from the time the source was alive, and the old run no longer reaches the link step anyway, because it returns first when it is superseded.

Some cases stay the same. For a single run with no overlap, `IsCurrentRun()` is always true, so every path behaves as it does now. That covers the reuse shortcut for unchanged geometry, a failed export, an invalid upload id, a timeout and an unexpected exception, each with the same texts. The reuse check and the export happen before the first await, so no newer run can come in during them. The callbacks and continuations probably all run on the UI synchronization context, so the reference comparison needs no locking.

With the new code, the A/B example goes like this. A's upload finishes, and A sees that `_geometryCheckCts` is B's source, not its own. It logs, returns, skips the idle reset in `finally`, and deletes its own temp folder. B keeps `IsGeometryCheckRunning` true, keeps its upload counters and status, and is the only run to publish errors, warnings, feedback items and the geometry hash. If A were instead already inside RunAsync when B started, A's linked token is cancelled and A lands in the OperationCanceledException handler. There it only logs, and B's status stays as it is.

A test should start a check whose upload blocks on a controllable task, then start a second check, then release the first upload. It should assert that the check service is called only with the second upload id. It should also assert that `IsGeometryCheckRunning` stays true until the second run finishes, that the status and results come only from the second run, and that both temp folders are deleted. A second case should cancel the first run while it is inside RunAsync and check that the status does not become "Geometry check cancelled." while the second run is active.

@@ -58,7 +58,14 @@
             // its linked token cancelled, so a new start supersedes it.
             _geometryCheckCts?.Cancel();
             _geometryCheckCts?.Dispose();
-            _geometryCheckCts = new CancellationTokenSource();
+            // This run keeps its own source and token. The field is replaced by any newer run, so
+            // reading it after an await would pick up the newer run's token instead of this one.
+            var runCts = new CancellationTokenSource();
+            var runToken = runCts.Token;
+            _geometryCheckCts = runCts;
+            // A run stays current only while the field still holds its own source. Once a newer
+            // run replaces it, this run must stop writing to the shared UI state.
+            bool IsCurrentRun() => ReferenceEquals(_geometryCheckCts, runCts);
 
             IsGeometryCheckRunning = true;
             // Interlocked keeps the increment atomic if other threads read or advance the epoch.
@@ -111,12 +118,24 @@
                     // so the byte counters update on that context.
                     var progress = new Progress<(long BytesTransferred, long TotalBytes)>(p =>
                     {
+                        // A superseded run's upload must not move the newer run's counters.
+                        if (!IsCurrentRun())
+                        {
+                            return;
+                        }
                         UploadBytesTransferred = p.BytesTransferred;
                         UploadTotalBytes = p.TotalBytes;
                     });
                     // zipFileName and zipFilePath are non-null here because
                     // TryCreateSourceGeometryZip returned true.
                     var result = await UploadFile(_binaryStoreApi, userId, zipFileName!, zipFilePath!, progress);
+                    // A newer run may have started while this upload was in flight. It owns the
+                    // counters and status now, so this run stops without touching them.
+                    if (!IsCurrentRun())
+                    {
+                        _log.LogInformation("{Method}: geometry check superseded by a newer run", nameof(CheckGeometry));
+                        return;
+                    }
                     // Zeroing both counters after the upload hides the upload progress, as the two
                     // counters start together.
                     UploadTotalBytes = 0;
@@ -133,6 +152,12 @@
 
                     var checkProgress = new Progress<GeometryCheckProgress>(p =>
                     {
+                        // Reports from a superseded run are dropped so they cannot overwrite the
+                        // newer run's status or progress bar.
+                        if (!IsCurrentRun())
+                        {
+                            return;
+                        }
                         GeometryCheckStatus = p.Status;
                         // A null percent means the service reports no measurable progress, so the
                         // bar is hidden and the value falls back to 0.
@@ -141,13 +166,21 @@
                     });
 
                     // The linked token cancels either when the ten-minute timeout fires or when a
-                    // newer run cancels _geometryCheckCts. Both cases land in the
+                    // newer run cancels this run's own source. Both cases land in the
                     // OperationCanceledException handler.
                     using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-                    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_geometryCheckCts.Token, timeoutCts.Token);
+                    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(runToken, timeoutCts.Token);
                     var runResult = await _geometryCheckService.RunAsync(uploadId, checkProgress, linkedCts.Token);
                     _log.LogInformation("Geometry check result: MeshUploadId={MeshUploadId}, ErrorMessage={ErrorMessage}, HasFeedback={HasFeedback}",
                         runResult?.MeshUploadId, runResult?.ErrorMessage, runResult?.Feedback != null);
+
+                    // A result that arrives after a newer run started is discarded, so it cannot
+                    // replace the newer run's results or the stored geometry hash.
+                    if (!IsCurrentRun())
+                    {
+                        _log.LogInformation("{Method}: discarding result of superseded geometry check", nameof(CheckGeometry));
+                        return;
+                    }
 
                     // clear previous results
                     GeometryCheckErrors.Clear();
@@ -214,22 +247,38 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation by a newer run and the ten-minute timeout both land here with
-                    // the same status.
-                    _log.LogInformation("{Method}: geometry check cancelled or timed out", nameof(CheckGeometry));
-                    GeometryCheckStatus = "Geometry check cancelled.";
+                    // Cancellation by a newer run and the ten-minute timeout both land here. Only
+                    // the current run reports it; a superseded run leaves the status to the newer one.
+                    if (!IsCurrentRun())
+                    {
+                        _log.LogInformation("{Method}: geometry check superseded by a newer run", nameof(CheckGeometry));
+                    }
+                    else
+                    {
+                        _log.LogInformation("{Method}: geometry check cancelled or timed out", nameof(CheckGeometry));
+                        GeometryCheckStatus = "Geometry check cancelled.";
+                    }
                 }
                 catch (Exception ex)
                 {
                     _log.LogError(ex, "{Method}: geometry check failed", nameof(CheckGeometry));
-                    GeometryCheckStatus = "Geometry check failed unexpectedly.";
+                    if (IsCurrentRun())
+                    {
+                        GeometryCheckStatus = "Geometry check failed unexpectedly.";
+                    }
                 }
             }
             finally
             {
-                IsGeometryCheckRunning = false;
-                IsGeometryCheckProgressVisible = false;
-                GeometryCheckPercent = 0;
+                // Only the current run restores the idle state; a superseded run finishing late
+                // would otherwise mark the newer run as stopped. The temp folder belongs to this
+                // run alone and is always removed.
+                if (IsCurrentRun())
+                {
+                    IsGeometryCheckRunning = false;
+                    IsGeometryCheckProgressVisible = false;
+                    GeometryCheckPercent = 0;
+                }
                 IOUtil.DeleteFolder(tempFolder);
             }
         }
